The report tests export only a report that was just produced by an analysis. Nothing checks that a prior report, opened from the view-results link, can be saved, or what that saved page holds once the mail it was built from is gone. Nothing checks that the link which appears after Back actually brings the report back either. The prior-report path should get the same checks as a fresh report: it shows again after Back, and its export writes the stored store figures without person data that no longer exists.

Today the only export coverage is SaveReportWritesTheFilledPageAndCancelWritesNothing. It queues a Save answer with the target path and an OK answer, clicks btnExport, and asserts that the Save dialog was answered. It then reads the file, checks the UTF-8 byte order mark in the first three bytes, decodes the page and looks for the Main header and bob. That whole sequence is written inline and used once, for a report produced by App.Analyze("Main").

The prior-report view is reached in other tests by raising lnkViewResult_LinkClicked. Those tests check only what the form shows, never what the export writes. The Back test ends by asserting that lnkViewPreviousResult becomes visible, and it stops there. So the link it just revealed is never followed from that state.

I want the export steps in one place so that a second export test does not copy them. I'll pull them into a private static Export(form, file) helper next to Report. It queues the two answers, clicks btnExport, asserts save.Answered, reads the bytes, asserts the byte order mark and returns the decoded page. The existing save test then calls it in place of its inline lines. Every check it made before is still made, only from inside the helper. The comment about the byte order mark moves with its assertion. The comment above the call still holds, because both answers are queued before the click inside Export. The Cancel half of that test keeps its own inline sequence, since it expects no file and no OK message.

I could instead add a second export block to the existing save test after reopening the form. That test already mixes overwrite and cancel, though, and it keeps one form open throughout. A separate test that runs App.Analyze, deletes Email, then runs App.Open and raises the link mirrors the pattern the person-table test already uses to reach a prior report. That setup is known to open the report, because that test reads the ImportantPerson section after doing the same steps.

In the new test the file gets its own name in the temp directory, so the two export tests cannot disturb each other's file. It is deleted first, which is harmless if it does not exist, and deleted again at the end. The saved page should hold the `<th colspan="2">Main</th>` header, since Store and AnalyzeResult rows survive the Email delete, and it should end with `</html>` after trimming. It should not hold bob@a.example. After the delete, the person tables come back as blank rows, and bob is probably only on the page through those tables. I deliberately do not assert the blank-row markup in the saved file. The browser's InnerHtml shows td attributes in single quotes, while the existing export assertion uses double quotes for th. I cannot tell from these lines how td attributes look in the saved file, so the test pins only what the existing test already shows.

For example, with a fresh analysis of Main, the current save test finds bob@a.example in the page. Under the new test, the same profile analysed, then emptied of Email and reopened through the link, should give a page that still has the Main header but no bob. If export were wired only to a just-finished analysis, ReadAllBytes would throw because no file was written, or save.Answered would be false.

The Back test gains a final step. After the link becomes visible, it raises lnkViewResult_LinkClicked, expects ">Main<" in the MailboxSummary section, and expects lblNoAnalyzeResult to stay hidden. These are the same expectations PriorReportsShowAtALaterStartAndAreMissingWithoutStores makes when the link is used at a later start. One caveat: Report waits on btnExport.Enabled, and the button is probably still enabled from the first report. So this step mainly pins that the link path works from this state and does not fall into the no-report label. It does not prove that the page was rebuilt.

No caller outside the class is affected. Report keeps its signature, Export is private, and the existing test names and their checks stay as they are.

@@ -29,6 +29,19 @@
             // Document.All returns null for an id that is not on the page, so a wrong id fails
             // with a NullReferenceException.
             return App.Get<WebBrowser>(form, "webBrowserAnalyzerResult").Document.All[id].InnerHtml;
+        }
+
+        /// <summary>Saves the shown report to the given file through the export dialogs and returns the saved page.</summary>
+        private static string Export(frmAnalyze form, string file)
+        {
+            App.Dialog save = App.Answer("Save", file);
+            App.Answer("OK");
+            App.Get<Button>(form, "btnExport").PerformClick();
+            Assert.True(save.Answered);
+            byte[] saved = File.ReadAllBytes(file);
+            // The saved page starts with the UTF-8 byte order mark.
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, saved.Take(3));
+            return Encoding.UTF8.GetString(saved);
         }
 
         [Fact]
@@ -139,6 +152,11 @@
                 Assert.True(App.Get<Button>(form, "btnStart").Visible);
                 Assert.Equal("Cancel", App.Get<Button>(form, "btnCancel").Text);
                 Assert.True(App.Get<LinkLabel>(form, "lnkViewPreviousResult").Visible);
+                // Following the link from here shows the report again rather than the no-report
+                // label.
+                App.Raise(form, "lnkViewResult_LinkClicked", new LinkLabelLinkClickedEventArgs(null));
+                Assert.Contains(">Main<", Report(form, "MailboxSummary"));
+                Assert.False(App.Get<Label>(form, "lblNoAnalyzeResult").Visible);
             }
         }
 
@@ -155,14 +173,7 @@
                 // Both answers are queued before Export. Each timer picks its dialog by button
                 // text: Save in the file dialog, which also gets the path, then OK on the message
                 // that follows.
-                App.Dialog save = App.Answer("Save", file);
-                App.Answer("OK");
-                App.Get<Button>(form, "btnExport").PerformClick();
-                Assert.True(save.Answered);
-                byte[] saved = File.ReadAllBytes(file);
-                // The saved page starts with the UTF-8 byte order mark.
-                Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, saved.Take(3));
-                string page = Encoding.UTF8.GetString(saved);
+                string page = Export(form, file);
                 Assert.Contains("<th colspan=\"2\">Main</th>", page);
                 Assert.Contains("bob@a.example", page);
                 Assert.DoesNotContain("an older report", page);
@@ -176,5 +187,29 @@
                 Assert.False(File.Exists(file));
             }
         }
+
+        [Fact]
+        public void SaveReportFromAPriorReportWritesTheStoredFigures()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "EncoreAnalytics prior report test.htm");
+            File.Delete(file);
+            using (App.Analyze("Main"))
+            {
+            }
+
+            // Email is emptied so the saved page can only come from the stored Store and
+            // AnalyzeResult rows, and its person tables are blank.
+            App.Execute("delete from Email");
+            using (frmAnalyze form = App.Open())
+            {
+                App.Raise(form, "lnkViewResult_LinkClicked", new LinkLabelLinkClickedEventArgs(null));
+                Report(form, "MailboxSummary");
+                string page = Export(form, file);
+                Assert.Contains("<th colspan=\"2\">Main</th>", page);
+                Assert.DoesNotContain("bob@a.example", page);
+                Assert.EndsWith("</html>", page.TrimEnd());
+            }
+            File.Delete(file);
+        }
     }
 }
